A drop made while a playlist or queue is still loading goes straight to the drop handler, although the loading flag starts out true and the list may not be ready. The handler then works on a half-prepared view model, and the item can be lost or overwritten when loading finishes. Drops made during loading should wait and reach the handler in the order they were made, on the thread they came from, once loading ends. Views should be able to tell that something is waiting. Drops made when nothing is loading must still be handled at once.

PreviewDropCommand is built lazily as an MvxCommand<object> bound directly to OnPreviewDrop. Nothing between the command and the handler looks at _isLoading, and that field starts as true. So from the moment the view model exists until something sets IsLoading to false, a drop goes to the handler as if the list were ready.

That matters because OnPreviewDrop is where derived classes do the real work. ActiveQueueViewModel overrides it as an async void method, so the command gets nothing back and cannot learn that the item arrived too early. What the override does during loading still has to be checked, but probably it either adds to a collection that loading then fills or replaces, or it reads state that Start has not set yet. The base class owns both the loading flag and the command, so it is the right place to bring the two together.

The simplest cure would be a can-execute condition on the command that refuses drops while loading. That avoids the premature call but throws away the user's gesture with no trace, which is hardly better than losing the item later. Asking every override to check IsLoading would spread the same rule over each derived class and leave each one to invent its own waiting. Holding the drop in the base class keeps the override signature as it is and spares derived classes any work.

So the command gets bound to a small private receiver that puts the item in a first-in, first-out queue and then tries to empty that queue. The emptying loop runs only while _isLoading is false. When nothing is loading, the item goes in and comes straight out again within the same call, so OnPreviewDrop still receives the same object synchronously. Using one path for both cases also preserves order: if a fresh drop arrives just after loading ends but before the held ones have been handed over, the older items go first.

The other trigger is the IsLoading setter. After it stores the value and raises all properties, it releases whatever is waiting, provided the value is false. The thread needs care here, since a derived Start may well finish on a worker thread, whereas a drop normally comes from the user interface thread. I therefore remember SynchronizationContext.Current when a drop arrives and post the delivery there. Posting has a second benefit: code that sets IsLoading to false and then assigns a few more members on the interface thread completes that stretch before the handler runs. Where there is no context, as in a plain unit test, delivery happens directly inside the setter.

Take a view model that has just been created, with IsLoading true, and drops A and then B. Under the present lines OnPreviewDrop(A) and OnPreviewDrop(B) both run immediately, with IsLoading still true. Under the new lines neither runs, and HasPendingDrops reads true. When IsLoading becomes false, A is handed over and then B, and HasPendingDrops reads false. For a drop C made with IsLoading already false, the handler runs with C inside the command's Execute call both before and after the change.

A view needs some sign that the gesture was taken, otherwise a held drop looks ignored. HasPendingDrops is a read-only property over the queue count. It is raised when a drop stays in the queue and again as each item leaves it, so a binding can follow it. An idle drop causes one extra notification with the value false, which is harmless.

Loading can start again before the queue is empty. If the handler for A sets IsLoading to true, the loop checks the flag before taking B and stops, and the later switch to false releases B. The same check protects a posted delivery that finds loading has resumed by the time it runs. If an override throws synchronously, its item has already left the queue, so it is not retried, and the remaining ones stay for the next release or drop. An async override that awaits without touching IsLoading can still overlap with the next one, just as two quick drops can today.

Two limits are deliberate. A caller that assigns its own MvxCommand<object> to PreviewDropCommand bypasses the waiting, since that command is used as given; assigning null or another type still makes the next read build the default command, now with the waiting included. And a derived class that never sets IsLoading to false would hold its drops forever. The comment on the flag says a derived Start clears it, but each derived class should be checked for that.

CanInsertItems is left alone. ConnectorItemsDropBehaviour already consults it on the view side, and the command does not consult it today. A held item is therefore not tested against it a second time on release; an override whose answer can change during loading probably ought to look at it itself. The comments describing the command's target, the loading flag and OnPreviewDrop need to mention the waiting so that they stay true.

A test can use a small subclass that records what OnPreviewDrop receives. It should pin down that two drops during loading record nothing and set HasPendingDrops, that clearing the flag records both in order, and that an idle drop is recorded before Execute returns. It should also cover a handler that turns loading back on after the first item, and a recording SynchronizationContext to show that held drops are posted to the context they arrived on.

@@ -1,13 +1,14 @@
 /*
  * Shared base for playlist and queue view models that hold a channel, a loading flag, a size limit
- * and drag-and-drop settings. Drops arrive through PreviewDropCommand, which calls the virtual
- * OnPreviewDrop that derived classes override.
+ * and drag-and-drop settings. Drops arrive through PreviewDropCommand, which hands them to the
+ * virtual OnPreviewDrop that derived classes override. Drops made during loading wait until it ends.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using Panther.Core.Model;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Input;
 
 namespace Panther.Core.ViewModels.Dialogs.Playlists
@@ -16,10 +17,18 @@
     {
         private bool _showDropTagets;
         /// <summary>
-        /// Starts true, so views show loading until a derived Start sets it to false.
+        /// Starts true, so views show loading and drops are held until a derived Start sets it to false.
         /// </summary>
         private bool _isLoading = true;
         private MvxCommand<object> _PreviewDropCommand;
+        /// <summary>
+        /// Drops not yet handed to OnPreviewDrop, oldest first.
+        /// </summary>
+        private readonly Queue<object> _pendingDrops = new Queue<object>();
+        /// <summary>
+        /// Context of the latest drop. Held drops are delivered there, because loading may end on another thread.
+        /// </summary>
+        private SynchronizationContext _dropContext;
 
         public Media4KInputConnector Channel { get; protected set; }
 
@@ -47,6 +56,7 @@
                 _isLoading = value;
                 // Loading gates many bound states, so every property is raised again.
                 RaiseAllPropertiesChanged();
+                ReleasePendingDrops();
             }
         }
 
@@ -59,6 +69,17 @@
         public List<Type> DragSupportedItemTypes { get; set; } = new List<Type>();
 
         public List<Type> DropUnSupportedItemTypes { get; set; } = new List<Type>();
+
+        /// <summary>
+        /// True while at least one drop waits for loading to end.
+        /// </summary>
+        public bool HasPendingDrops
+        {
+            get
+            {
+                return _pendingDrops.Count > 0;
+            }
+        }
 
         public virtual bool CanInsertItems
         {
@@ -79,8 +100,8 @@
         public ICommand PreviewDropCommand
         {
             // Created lazily on first read. The setter stores null for any value that is not an
-            // MvxCommand<object>, so the next read builds a fresh command bound to OnPreviewDrop.
-            get { return _PreviewDropCommand ?? (_PreviewDropCommand = new MvxCommand<object>(OnPreviewDrop)); }
+            // MvxCommand<object>, so the next read builds a fresh command bound to ReceiveDrop.
+            get { return _PreviewDropCommand ?? (_PreviewDropCommand = new MvxCommand<object>(ReceiveDrop)); }
             set
             {
                 _PreviewDropCommand = value as MvxCommand<object>;
@@ -90,9 +111,51 @@
 
         /// <summary>
         /// Does nothing here, so a drop has no effect unless a derived class overrides this method.
+        /// The default PreviewDropCommand calls it only while IsLoading is false.
         /// </summary>
         protected virtual async void OnPreviewDrop(object dropItem)
         {
         }
+
+        private void ReceiveDrop(object dropItem)
+        {
+            _dropContext = SynchronizationContext.Current;
+            // Every drop goes through the queue, so a new one cannot overtake those still held.
+            _pendingDrops.Enqueue(dropItem);
+            DeliverPendingDrops();
+
+            if (HasPendingDrops)
+            {
+                RaisePropertyChanged(nameof(HasPendingDrops));
+            }
+        }
+
+        private void ReleasePendingDrops()
+        {
+            if (_isLoading || !HasPendingDrops)
+            {
+                return;
+            }
+
+            if (_dropContext == null)
+            {
+                DeliverPendingDrops();
+            }
+            else
+            {
+                _dropContext.Post(state => DeliverPendingDrops(), null);
+            }
+        }
+
+        private void DeliverPendingDrops()
+        {
+            // A handler may start loading again, so the flag is checked before each drop.
+            while (!_isLoading && HasPendingDrops)
+            {
+                object dropItem = _pendingDrops.Dequeue();
+                RaisePropertyChanged(nameof(HasPendingDrops));
+                OnPreviewDrop(dropItem);
+            }
+        }
     }
 }
